In the TLE class factory, registering a type and creating an object from its id each do their own raw work on the shared table: fetch it, lock it, box the id by hand and index into it. Registration in particular buries its one real rule, that the first type for an id wins, under that bookkeeping. Please tidy this so that each public method reads as its own few steps and the table's locking and key handling are easy to check. Registered types, console output, exceptions and the place where the table is stored must all stay exactly as they are.

The factory does two things with its table: it records a type under a serial id, and it finds the type for an id. Today both are written inline in the public methods. registerClass fetches the Hashtable, takes its lock, copies the id into an object variable called o, reads the entry into currClass, tests that for null, stores and prints. newInstanceFor fetches the same table, takes the same lock, makes the same boxed copy and reads the entry into a variable that was set to null beforehand only so that it survives the lock block.

Nothing here gives a wrong answer. The cost is in reading and in later changes. Whoever wants to know whether every access to an entry is locked and keyed the same way has to compare two public methods that also deal with invalid ids, swallowed load failures and object creation. The boxed copies make it look as if the key needs special treatment, although Hashtable's indexer takes an object and a long converts to one by itself.

So I give the table two small private operations. addClass takes an id and a type and stores the type only if the id is free; findClass takes an id and returns the type or null. After that, registerClass hands a checked id and its type to addClass, and newInstanceFor asks findClass and keeps its own decision about what an unknown id means. The comment about the first type winning moves to addClass, where the rule now lives, and the header says that entries are touched only in those two methods.

I considered having addClass call findClass for its check. That would work, since a C# lock can be taken again by the thread that holds it, but it would fetch the table twice and make the reader think about nested locking to save one indexing expression. I also considered a typed Dictionary, which would remove the cast. The table sits in the global object registry, though, so its type is not purely a local matter, and whatever else might read that entry would have to be checked first. Keeping the Hashtable costs a single cast in findClass.

Take an id of 42 that nobody has registered yet. At present o holds a boxed 42, h[o] is null, the type is stored and the console shows the text "Registring TLE based Class", the type, and "with 42". With addClass, h[tleSerialUID] boxes the same 42, finds null, stores the same type and prints the same text, because joining a long to a string gives the same digits as joining its boxed form. A second type with id 42 finds a non-null entry both ways, so it is neither stored nor announced. I leave the spelling in that message alone, since the output must not change.

Now take newInstanceFor(7) with no entry for 7. At present aClass comes out of the lock block as null and a TypeLoadException saying "TLE based class 7 not found" is thrown. With findClass, the null comes back as the return value and the same check throws the same exception. TLEReader casts the result of this method to TLEObject, and for a known id it still receives a fresh instance of the registered type.

Two details of registerClass need care. The call to addClass has to stay inside the try, so that a TypeLoadException or MissingMethodException raised at that point is swallowed as it is now. The console line also has to stay within the lock and directly after the store, because moving it out to registerClass could reorder messages when several threads register at once.

getHashtableInstance has a smaller repetition of the same kind: it asks for the registry once to read and again to store. I hold the registry in a local and use it for both, which is equivalent provided getInstance returns one shared object, as its name and use strongly suggest. The method takes no lock of its own between finding nothing and storing a new table. That is a question of behaviour rather than tidiness, so I leave it as it stands; the program's start-up code calls init before it registers its types.

A test should pin down what must not move: registering a type and creating it by id gives an instance of that type, a second type with the same id does not displace the first, an unknown id raises TypeLoadException, and a zero id still raises ArgumentException out of registerClass. Since the table is shared across the process, such tests should use ids of their own.

@@ -2,7 +2,8 @@
  * Keeps a table from TLE serial ids to types so that a reader can create an object from its id
  * alone. registerClass builds a throwaway instance to learn its id and records the type, while
  * newInstanceFor looks the id up and creates a new instance. The table lives in the global object
- * registry under GUID.
+ * registry under GUID. Its entries are touched only in addClass and findClass, each holding the
+ * table's own lock.
  */
 using System;
 using System.Collections;
@@ -32,17 +33,7 @@
                     throw new ArgumentException("Class " + tleBasedClass + " provides an invalid TLESerialUID " + tleSerialUID);
                 }
 
-                Hashtable h = getHashtableInstance();
-                lock(h) {
-                    object o = tleSerialUID;
-                    object currClass = h[o];
-                    // The first type registered for an id wins; later types with the same id are
-                    // ignored without notice.
-                    if (currClass == null) {
-                        h[o] = tleBasedClass;
-                        Console.WriteLine("Registring TLE based Class  " + tleBasedClass + " with " + o);
-                    }
-                }
+                addClass(tleSerialUID, tleBasedClass);
             } catch (TypeLoadException) {
             	// exception for evolved enums of version 4.0 compatibility
             } catch (MissingMethodException) {
@@ -51,13 +42,20 @@
             }
         }
 
+        // The first type registered for an id wins; later types with the same id are ignored
+        // without notice.
+        private static void addClass(long tleSerialUID, Type tleBasedClass) {
+            Hashtable h = getHashtableInstance();
+            lock(h) {
+                if (h[tleSerialUID] == null) {
+                    h[tleSerialUID] = tleBasedClass;
+                    Console.WriteLine("Registring TLE based Class  " + tleBasedClass + " with " + tleSerialUID);
+                }
+            }
+        }
+
         public static Object newInstanceFor(Int64 tleSerialUID) {
-            Hashtable h = getHashtableInstance();
-            Type aClass = null;
-            lock(h) {
-                object o = tleSerialUID;
-                aClass = (Type)h[o];
-            }
+            Type aClass = findClass(tleSerialUID);
             if (aClass == null) {
                 // An unknown id raises TypeLoadException rather than returning null.
                 throw new TypeLoadException("TLE based class " + tleSerialUID + " not found");
@@ -65,11 +63,20 @@
             return Activator.CreateInstance(aClass);
         }
 
+        // Returns null when no type is registered for the id.
+        private static Type findClass(long tleSerialUID) {
+            Hashtable h = getHashtableInstance();
+            lock(h) {
+                return (Type)h[tleSerialUID];
+            }
+        }
+
         private static Hashtable getHashtableInstance() {
-            Hashtable h = (Hashtable)GlobalObjectRegistry.getInstance().get(GUID, 0);
+            var registry = GlobalObjectRegistry.getInstance();
+            Hashtable h = (Hashtable)registry.get(GUID, 0);
             if (h == null) {
                 h = new Hashtable();
-                GlobalObjectRegistry.getInstance().put(GUID, h);
+                registry.put(GUID, h);
             }
             return h;
         }
